The SAML authentication statement in every sign-in token says the user authenticated at the moment the token was issued. That is wrong whenever the user signs in once and later reaches a relying party through an existing session: the statement claims a fresh sign-in that never happened. A relying party that checks how recent the authentication is, or records when it happened, gets a wrong answer. The statement should carry the time the user actually authenticated, as recorded on the signed-in subject. When that time is missing or unusable, the issue time should still be used.

Today CreatePostResponse reads one timestamp, `now`, from the date-time service and uses it for IssuedAt, NotBefore and the expiry. It also passes `now` as the instant in both AuthenticationInformation constructors, one for the SAML 2.0 handler and one for the SAML 1.1 handler. The comment there says this is on purpose, so that all the times agree. For the token's validity window that makes sense. For the authentication statement it does not: that element records when the subject authenticated, not when this assertion was minted.

The subject already carries that information. The file reads the "sub" claim from request.Subject in the usual identity-server style, and a principal built that way also carries an "auth_time" claim in seconds since the Unix epoch. So the fix stays local. I read auth_time from the subject, turn it into a UTC DateTime, and hand that to both AuthenticationInformation constructors in place of `now`. IssuedAt, NotBefore and Expires keep using `now`, so the token lifetime and the Lifetime element in wresult do not change.

I put the parsing in a small private static helper next to WriteResponseCollection, and a private constant for the claim type next to the other constants. The only other option the code suggests is to parse inline inside the switch arms. That would duplicate the logic across the two handler arms and clutter an expression that is already long. The helper takes the subject and `now`, so the fallback rule lives in one place.

The edge cases decide what the helper returns. If the claim is missing, long.TryParse gets null and fails, so the result is `now`, which matches today's behaviour. A non-numeric value fails the same way. A numeric value outside the range DateTimeOffset can represent would make FromUnixTimeSeconds throw, so I check it against DateTimeOffset.MinValue.ToUnixTimeSeconds() and MaxValue.ToUnixTimeSeconds() first and fall back to `now`. A value later than `now` cannot be a real past sign-in, and it would put the authentication after the assertion's own IssuedAt. I clamp it to `now`. I parse with NumberStyles.Integer and the invariant culture; System.Globalization is already imported. request.Subject cannot be null at that point, because the early return on a blank sub claim already covers a null subject.

Here are concrete values. Take `now` as 2024-05-01T12:00:00 UTC, a TokenLifetime of 3600, and an auth_time of 1714557600. Today the SAML 2.0 AuthnStatement carries AuthnInstant 12:00:00, the same as IssueInstant. After the change it carries 2024-05-01T10:00:00Z, because 1714557600 is exactly ten hours after midnight that day. NotBefore stays 12:00:00 and Expires stays 13:00:00. With no auth_time claim, or with auth_time set to "abc" or to a time after 12:00:00, the instant stays 12:00:00, as it is now.

The comment above `now` has to change, because it says the authentication instant shares that timestamp. It will now say that the instant comes from auth_time, with `now` as the fallback. The comment above the switch also changes: it will say the statement uses the time the user signed in, not the issue time. Nothing else in the file refers to the authentication instant. The wresult writer only uses IssuedAt, Expires and Audience from the descriptor, so it needs no change. The transient registration of the generator is untouched, because the constructor and public method keep their signatures.

Relying parties will notice the difference: the authentication instant in SAML 1.1 and SAML 2.0 tokens now predates the issue instant for reused sessions. That is the point of the fix. The token type, lifetime, audience and the rest of the envelope stay the same. The "auth_time" name is a de facto convention rather than something this file defines, so I keep it in one constant.

Tests should pin down five cases. With a valid auth_time earlier than `now`, the AuthnInstant equals that time while IssueInstant and NotBefore equal `now`. A missing claim yields `now`. A non-numeric claim yields `now`. An auth_time after `now` is clamped to `now`. A huge value such as long.MaxValue does not throw and yields `now`. Each case should run against both the SAML 2.0 and the SAML 1.1 handler, since each takes its own AuthenticationInformation type.

@@ -40,6 +40,11 @@
     /// 1.1 tokens use SamlConstants.UnspecifiedAuthenticationMethod instead.
     /// </summary>
     private const string Saml2UnspecifiedAuthenticationContext = "urn:oasis:names:tc:SAML:2.0:ac:classes:unspecified";
+    /// <summary>
+    /// The claim on the subject that records, in seconds since the Unix epoch, when the user
+    /// actually authenticated; it dates the SAML authentication statement.
+    /// </summary>
+    private const string AuthenticationTimeClaimType = "auth_time";
 
     private readonly IWsFederationClaimsService claimsService;
     private readonly IWsFederationNameIdGenerator nameIdGenerator;
@@ -93,9 +98,11 @@
         // taking precedence over the default one.
         claims.Add(await this.nameIdGenerator.GenerateNameId(subjectId, userClaims, this.options.DefaultSamlNameIdentifierFormat, relyingParty?.SamlNameIdentifierFormat));
 
-        // One timestamp feeds IssuedAt, NotBefore, the expiry and the authentication instant, so
-        // they all agree. With now at 12:00:00 and a TokenLifetime of 3600, Expires is 13:00:00.
+        // One timestamp feeds IssuedAt, NotBefore and the expiry, so they all agree. With now at
+        // 12:00:00 and a TokenLifetime of 3600, Expires is 13:00:00. The authentication instant
+        // is taken from the subject's auth_time claim instead, with now as the fallback.
         var now = this.dateTimeService.GetCurrentUtcDateTime();
+        var authenticationInstant = GetAuthenticationInstant(request.Subject, now);
         var tokenType = relyingParty?.TokenType ?? this.options.DefaultTokenType;
         var handler = this.tokenHandlerFactory.CreateHandler(tokenType);
         // Only the key is taken from the key service; the algorithms are chosen per relying party,
@@ -115,11 +122,12 @@
                 relyingParty?.DigestAlgorithm ?? this.options.DefaultDigestAlgorithm)
         };
 
-        // The SAML handlers make their authentication statement from the method and instant.
+        // The SAML handlers make their authentication statement from the method and the instant
+        // at which the user signed in, not the time this token is issued.
         var token = handler switch
         {
-            Saml2SecurityTokenHandler saml2Handler => saml2Handler.CreateToken(descriptor, new Microsoft.IdentityModel.Tokens.Saml2.AuthenticationInformation(new Uri(Saml2UnspecifiedAuthenticationContext), now)),
-            SamlSecurityTokenHandler samlHandler => samlHandler.CreateToken(descriptor, new Microsoft.IdentityModel.Tokens.Saml.AuthenticationInformation(new Uri(SamlConstants.UnspecifiedAuthenticationMethod), now)),
+            Saml2SecurityTokenHandler saml2Handler => saml2Handler.CreateToken(descriptor, new Microsoft.IdentityModel.Tokens.Saml2.AuthenticationInformation(new Uri(Saml2UnspecifiedAuthenticationContext), authenticationInstant)),
+            SamlSecurityTokenHandler samlHandler => samlHandler.CreateToken(descriptor, new Microsoft.IdentityModel.Tokens.Saml.AuthenticationInformation(new Uri(SamlConstants.UnspecifiedAuthenticationMethod), authenticationInstant)),
             _ => handler.CreateToken(descriptor)
         };
 
@@ -139,6 +147,25 @@
             Message = message,
             FormPostHtml = await this.bindingService.CreatePostBindingHtml(message)
         };
+    }
+
+    /// <summary>
+    /// Reads when the user authenticated from the subject's auth_time claim, given in seconds since
+    /// the Unix epoch. A missing, unparsable or out-of-range value, or one later than now, gives now.
+    /// </summary>
+    private static DateTime GetAuthenticationInstant(ClaimsPrincipal subject, DateTime now)
+    {
+        var value = subject.FindFirst(AuthenticationTimeClaimType)?.Value;
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+        {
+            return now;
+        }
+
+        var authenticationInstant = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        // A sign-in cannot lie in the future; a clock that runs ahead is clamped to the issue time.
+        return authenticationInstant > now ? now : authenticationInstant;
     }
 
     /// <summary>
